When a background job reports many errors in a row, every ShowError call from a worker thread posts its own call to the UI thread. That is one dispatcher round trip per error even while the user has silenced error windows and the error is only logged. Each post that does show opens a new modal error window inside the dialog loop of the one already open, so the windows pile up on top of each other.

Error reporting from workers should stay cheap. Errors should be logged as they occur. Silenced errors should not touch the UI thread at all. A burst of errors should cost one UI post, and its windows should appear one after another rather than stacked.

Today both ShowError overloads begin by calling Dispatch with a lambda that repeats the same call. Off the UI thread, Dispatch does a BeginInvoke of that lambda and returns false, so the worker returns at once. All the real work happens later on the UI thread: logging through _log, the SuppressErrors check and, if errors are not silenced, ShowModal of a new ErrorWindow. On the UI thread, or when there is no Application, Dispatch returns true and the same work runs inline.

This makes the UI thread pay for every error raised anywhere, whatever becomes of it. The worst case is the silenced one. When DontShowErrorsTime was set ten minutes ago and a background job raises 50 errors, there are 50 BeginInvoke posts. Each one takes the UI thread only to write a log line and find that SuppressErrors is true. None of that needs the UI thread, because log4net loggers are thread-safe and SuppressErrors reads only a static DateTime? and DateTime.Now.

When errors are not silenced, the same burst gives 50 posts, and there is a second effect. ShowModal ends in ShowDialog, which runs a nested dispatcher loop. The next posted ShowError runs inside that loop and opens its ErrorWindow on top of the first, and the third opens inside the second. The windows nest, the dispatcher queue holds one closure per error, and every level keeps the stack of the previous dialog alive.

My plan splits logging from showing. Each overload logs on the calling thread at once and returns right away if SuppressErrors is true. Only when a window is really wanted does it hand on a factory for the window. It cannot pass the window itself, because a WPF window must be created on the thread that shows it, so the factory is a Func<Window> that the UI thread calls. On the UI thread, or without an Application, the factory is called and shown inline, just as Dispatch ran the action inline before.

Off the UI thread, the factory goes into a static queue guarded by a lock object, together with a flag that tells whether a drain call is already posted or running. The first request of a burst sets the flag and posts a single DrainPendingErrors call. Later requests only join the queue. The drain takes requests one at a time under the lock and shows each with ShowModal. When it finds the queue empty, it clears the flag under the same lock, so a request that arrives after that point posts again and none can slip in unnoticed.

I considered keeping Dispatch and simply moving the log and suppression check ahead of it. That alone already stops silenced errors from crossing threads, which is the cheapest part of the gain. But it still costs one post per shown error and keeps the nested windows. Coalescing into one drain is the only way to make the cost of a burst independent of its size, and it also ends the nesting as a side effect. Errors that arrive while a queued window is open join the queue instead of being posted into the nested loop, so the drain shows them after that window closes. The user will notice this difference, and the task asks for it.

Because a burst is now worked through in one call, the drain must check SuppressErrors again before each window. The user may tick "don't show errors" in the first window of the burst. Today each posted call checks on its own, so the remaining errors of the burst are then only logged. With the check repeated in the loop, the same happens now, and the error is already in the log, so skipping the window loses nothing.

The check at enqueue time differs slightly from today. Today a worker's error is judged at the moment the UI thread reaches it. Now it is judged when it is raised, and judged again at drain time if it was queued. An error raised just before the hour runs out, and drained just after, is now only logged, where today it might show. That window lasts as long as the UI thread's delay, and being silent at the boundary is the conservative side, so I accept it.

Failure inside the drain needs care. If the ErrorWindow constructor or ShowDialog throws, the loop leaves with the flag still set, and no later worker error would ever be shown again. I track normal completion in a local and reset things in a finally block. If requests remain and there is an Application, the flag stays set and a fresh drain is posted. Otherwise the flag is cleared. The exception itself still propagates as before, probably to the application's unhandled-exception handler, which calls ShowError on the UI thread and so shows inline.

Logging on the worker means log lines now appear in the order errors occur, not in the order the UI thread gets to them. Their thread field names the worker instead of the UI thread. The message texts stay exactly the same: "Error" with the exception, and message plus newline plus detail. The ShowError summary still holds: always logged, shown unless silenced within the hour, safe from any thread. App.xaml.cs calls ShowError(ex, true) and keeps getting the same window with AllowSend set. ErrorWindow keeps setting DontShowErrorsTime, and that field is untouched.

Dispatch served only the two ShowError overloads, so it is replaced by the new helper. It keeps the BeginInvoke-without-waiting remark next to the one post that remains. I also mend the header comment, which says the ShowError overloads post themselves to the UI thread, and the SuppressErrors comment, which should say when the check is now made. Message, with its blocking Invoke, is untouched, because its caller waits for an answer by design.

A test should pin down these points. Raising many errors from a worker while DontShowErrorsTime is recent writes every log entry and queues nothing for the dispatcher. Raising several errors from a worker with no time set results in exactly one posted drain, and the windows are shown in raise order, each only after the previous one closes. Setting DontShowErrorsTime while the first window of a queued burst is open makes the rest log-only. A factory that throws leaves the next worker error still able to show.

@@ -2,7 +2,8 @@
  * Implements IDialogService by pairing each request with a window or a message box. ShowModal sets
  * the model as the window's DataContext, makes the active program window its owner and turns
  * ShowDialog into a plain bool. Message marshals to the UI thread and waits for the answer, while
- * the ShowError overloads post themselves there and return at once. Methods that return a value
+ * the ShowError overloads log on the calling thread and return at once; error windows asked for
+ * from other threads wait in one queue that a single UI post works through. Methods that return a value
  * read it from the window or model after it closes, and most give null or false on cancel. The
  * static DontShowErrorsTime silences error windows for an hour, but not the log.
  */
@@ -51,6 +52,18 @@
         public static DateTime? DontShowErrorsTime;
 
         /// <summary>
+        /// Error windows asked for off the UI thread, waiting to be created and shown there.
+        /// Guarded by _pendingLock, as is _drainPosted.
+        /// </summary>
+        private static readonly Queue<Func<Window>> _pendingErrors = new Queue<Func<Window>>();
+        private static readonly object _pendingLock = new object();
+        /// <summary>
+        /// True while a DrainPendingErrors call is posted or running; further requests only join
+        /// the queue then.
+        /// </summary>
+        private static bool _drainPosted;
+
+        /// <summary>
         /// The active window of the program, else the main window once shown; null before that.
         /// </summary>
         private static Window ActiveWindow()
@@ -253,45 +266,106 @@
         /// </summary>
         public void ShowError(Exception err, bool canSendToFeedback)
         {
-            // Off the UI thread, Dispatch posts this same call there and returns false, so this
-            // call stops and the posted one logs and shows the error.
-            if (!Dispatch(() => ShowError(err, canSendToFeedback)))
-                return;
+            // The log is thread-safe, so the error is written on the calling thread at once, in
+            // the order errors occur.
             _log.Error("Error", err);
+            // Silenced errors are only logged, so they need not reach the UI thread at all.
             if (SuppressErrors)
                 return;
-            ShowModal(new ErrorWindow(err) { AllowSend = canSendToFeedback });
+            // The window must be created on the UI thread, so only its factory is passed on.
+            ShowErrorWindow(() => new ErrorWindow(err) { AllowSend = canSendToFeedback });
         }
 
         public void ShowError(string message, string detail)
         {
-            if (!Dispatch(() => ShowError(message, detail)))
-                return;
             _log.Error(message + "\n" + detail);
             if (SuppressErrors)
                 return;
-            ShowModal(new ErrorWindow(message, detail));
+            ShowErrorWindow(() => new ErrorWindow(message, detail));
         }
 
         private static bool SuppressErrors
         {
             // If the box was ticked 30 minutes ago, errors stay hidden; after 60 minutes they show
-            // again, and with no time set they always show.
+            // again, and with no time set they always show. Read when an error is logged and
+            // again before each queued window is shown.
             get { return DontShowErrorsTime.HasValue && DateTime.Now - DontShowErrorsTime.Value < TimeSpan.FromHours(1); }
         }
 
         /// <summary>
-        /// False when called off the UI thread: the action is then posted to it.
-        /// </summary>
-        private static bool Dispatch(Action action)
+        /// Shows the window at once on the UI thread; from another thread the request is queued
+        /// and one posted DrainPendingErrors call shows all requests that arrive meanwhile.
+        /// </summary>
+        private static void ShowErrorWindow(Func<Window> create)
         {
             var app = Application.Current;
-            // Without an Application the action runs inline, as it would on the UI thread.
+            // Without an Application the window is shown inline, as it would be on the UI thread.
             if (app == null || app.Dispatcher.CheckAccess())
-                return true;
+            {
+                ShowModal(create());
+                return;
+            }
+            lock (_pendingLock)
+            {
+                _pendingErrors.Enqueue(create);
+                // A drain already posted or running picks this request up, so no second post.
+                if (_drainPosted)
+                    return;
+                _drainPosted = true;
+            }
             // BeginInvoke does not wait, unlike Message, so the caller goes on at once.
-            app.Dispatcher.BeginInvoke(action);
-            return false;
+            app.Dispatcher.BeginInvoke(new Action(DrainPendingErrors));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows queued error windows one after another until the queue
+        /// is empty.
+        /// </summary>
+        private static void DrainPendingErrors()
+        {
+            var finished = false;
+            try
+            {
+                while (true)
+                {
+                    Func<Window> create;
+                    lock (_pendingLock)
+                    {
+                        if (_pendingErrors.Count == 0)
+                        {
+                            // Cleared under the lock, so a request queued after this posts anew.
+                            _drainPosted = false;
+                            finished = true;
+                            return;
+                        }
+                        create = _pendingErrors.Dequeue();
+                    }
+                    // The user may tick "don't show errors" in an earlier window of the queue, so
+                    // the check is repeated before each one; the error is already logged.
+                    if (SuppressErrors)
+                        continue;
+                    // Errors that arrive while this window is open join the queue and are shown
+                    // after it closes, instead of opening on top of it.
+                    ShowModal(create());
+                }
+            }
+            finally
+            {
+                // If a window failed to open, the remaining requests get a fresh post rather than
+                // waiting behind a flag that nobody clears.
+                if (!finished)
+                {
+                    var app = Application.Current;
+                    bool repost;
+                    lock (_pendingLock)
+                    {
+                        repost = app != null && _pendingErrors.Count > 0;
+                        _drainPosted = repost;
+                    }
+                    if (repost)
+                        app.Dispatcher.BeginInvoke(new Action(DrainPendingErrors));
+                }
+            }
         }
 
         public bool NewDialog(NewDialogModel model)
